A settings screen that lets users pick the Modbus client communication interval or wait time has no way to ask this class which values are valid. Both lists are private, so the screen has to copy them. Any value the lists do not accept is silently ignored, raised to time_100ms, or replaced with time_2min. The class should expose the accepted choices and a way to check a single value.

Today the class keeps two private static lists, supportedCommInterval and supportedWaitTime. The CommInterval and WaitTime setters check incoming values against them. A value outside the list never raises an error. For CommInterval, a value that compares below time_100ms becomes time_100ms, and any other unsupported value leaves the old interval in place. For WaitTime, anything not listed becomes time_2min. A caller that offers intervals to a user cannot learn which ones survive the setter. It either copies the two lists, which then drift when the device gains an interval, or it lets the user's choice be quietly changed.

I want the accepted values to be public without handing out the lists themselves. Making the fields public would let any caller add to or clear them, and that would change what every instance accepts. I will add a read-only static property next to each list that returns it through AsReadOnly(). The property type is IList<IntervalType>, because ReadOnlyCollection implements it. That keeps indexing for selection controls, and it needs no new using, since System.Collections.Generic is already imported. Next to each property goes a static check, IsSupportedCommInterval and IsSupportedWaitTime, which is a Contains on the same list. This answers the question the setters answer internally, so the two cannot disagree. I will not move the setters onto the new checks. Their behaviour for unsupported values stays exactly as it is, and that clamping is what existing settings rely on.

Some edge cases. None appears in the wait time list, so IsSupportedWaitTime(IntervalType.None) is true and a selection list will include it. GetIntervalString turns it into the text Off. None is not in the communication interval list, so IsSupportedCommInterval(None) is false. The AsReadOnly wrapper is built on each access, which is cheap for ten items, and callers that try to Add to it get a NotSupportedException rather than altering the class. The order returned is the list order, which runs from the shortest to the longest interval, so a control filled from it is sorted without extra work.

Here is one example with two cases. With CommInterval at time_1s, assigning time_2min leaves it at time_1s, as long as time_2min compares above time_100ms in the enum, which it probably does. After the change, IsSupportedCommInterval(time_2min) returns false before the assignment, so a caller can refuse the choice instead of losing it. Assigning time_1s to WaitTime stores time_2min both now and afterwards, and IsSupportedWaitTime(time_1s) now reports false up front.

Nothing else changes. Serialization, ParseLine and both commands are untouched, and existing callers that construct, clone or set Used see the same results. A test should pin down a few things. Both properties should return exactly the ten and seven entries in order. Adding to either should throw. Each Is… method should agree with the matching setter for every IntervalType value: a value is supported exactly when assigning it stores it unchanged.

@@ -46,6 +46,26 @@
             IntervalType.time_30s,
             IntervalType.time_1min
         };
+        /// <summary>
+        /// Communication intervals the device accepts, shortest first, for filling selection
+        /// lists. The returned list is read-only; adding to it throws NotSupportedException.
+        /// </summary>
+        public static IList<IntervalType> SupportedCommIntervals
+        {
+            get
+            {
+                return supportedCommInterval.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if CommInterval stores the value as it is instead of raising or ignoring it.
+        /// </summary>
+        public static bool IsSupportedCommInterval(IntervalType interval)
+        {
+            return supportedCommInterval.Contains(interval);
+        }
+
         public IntervalType CommInterval
         {
             get
@@ -86,6 +106,26 @@
             IntervalType.time_5min
         };
 
+        /// <summary>
+        /// Wait times the device accepts, including None, for filling selection lists. The
+        /// returned list is read-only; adding to it throws NotSupportedException.
+        /// </summary>
+        public static IList<IntervalType> SupportedWaitTimes
+        {
+            get
+            {
+                return supportedWaitTime.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if WaitTime stores the value as it is instead of replacing it with time_2min.
+        /// </summary>
+        public static bool IsSupportedWaitTime(IntervalType interval)
+        {
+            return supportedWaitTime.Contains(interval);
+        }
+
         public IntervalType WaitTime
         {
             get
